The three ByCutter overloads in SplitBody each repeat the same preparation. They read the validation attributes of the current method, reject an empty set of nominal bodies with the same message, and fall back to a temporary command info. The plane overload even does that fallback twice. A fix to any of these steps has to be made in several places, and the copies can drift apart. Each step should be written once and shared by all overloads. Script callers should see no difference: the same signatures, exception types and messages, and the same order of checks within each overload.

Each ByCutter overload starts with the same preparation before it reaches its own splitting logic. It reads the SelectionValidationAttribute2 instances declared on itself, filters the validated selection down to INominalBody, throws ArgumentException with "No bodies selected" if nothing is left, and replaces a null info with a temporary command info from the current session. These steps are spelled out in full every time, so the long session expression and the message text are both copied. The face overload also has a second check of the same shape for INominalFace, with "No tools selected".

The plane overload shows what this copying leads to. It resolves info before the body check and then runs the identical statement again after it. When the first statement has produced a command info, the second one finds info non-null and does nothing. Only if the cast to ICommandInfo gives null does the second statement try again, and a repeat of the same call would most likely give the same answer. I treat the second statement as a leftover and resolve info once.

I want three small private helpers: one for the attributes, one for the filter result that must not be empty, and one for the command info. Each has a single job, so every overload can call them in the order it already uses. What stays in the public methods is then mostly what makes them different.

The obvious alternative is one preparation method that validates the selection, checks the bodies and resolves info together. That would disturb the order of the checks. The face and slicer overloads validate both selections before they look for nominal bodies, whereas the plane overload resolves info before that check. With a single combined step, a call where both the bodies and the tools are wrong could fail with a different exception than today. Separate helpers avoid that.

The attribute lookup needs some care. MethodBase.GetCurrentMethod() returns the method in which it is executed, so moving that call into a helper would return the helper itself, which carries no SelectionValidationAttribute2, and the list would come back empty. SelectionValid would then probably validate against nothing. For this reason each overload still calls MethodBase.GetCurrentMethod() and passes the result to GetValidationAttributes, which only does the reading, casting and listing. I record this in the helper's comment, because pulling the call inside is the tidy-up someone would naturally try next.

For the emptiness check I make RequireAny generic over the element type and pass the message in. The body check and the face check differ only in those two things, so one helper covers all four copies. It turns the sequence into a list before testing it, just as the present lines do, so the selection is filtered once and the slice initializers still receive a list. Its signature uses List and IEnumerable, so the file needs the System.Collections.Generic import.

Take a call to the face overload where bodySelection validates but contains no nominal body, while toolFaces holds one face. Under the present lines both selections are validated, nominalBodies has zero elements, and ArgumentException with "No bodies selected" is thrown before the faces are filtered. Under the new lines both selections are still validated first, RequireAny gets an empty sequence with the same message, and it throws the same exception at the same point. If there is one nominal body and no nominal face instead, the first RequireAny call returns a list of one and the second throws "No tools selected", again as today.

Now take the plane overload with one nominal body and info left at null. The present lines create a temporary command info, find one body, and evaluate the fallback a second time, which keeps the info already created. The new lines create it once through EnsureCommandInfo, and the body check follows. If a caller passes its own info, EnsureCommandInfo returns that same instance, so nothing temporary is created in either version. I deliberately keep the fallback ahead of the body check in this overload, even though the other two do it afterwards. Moving it would mean that a failing call no longer creates the temporary info, and that is a behaviour change I do not want to hide in a cleanup.

The signatures, default values and attributes of the overloads are left alone, and the helpers are private, so scripts have nothing to adapt to. The one visible trace is that the stack trace of the ArgumentException gains a frame for RequireAny, which no caller should depend on.

A test should pin the two messages on the face overload, and "No bodies selected" on the slicer and plane overloads as well. It should also check that a selection which breaks an overload's declared attributes is still rejected, since that is what would silently break if the current method were looked up in the wrong place. A last check worth having is that an info passed by the caller is the instance that ends up in the SplitBodyResult.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -49,24 +50,14 @@
         [SelectionValidationAttribute2("SplitBody", "bodySelection", SelectionType.Body, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError"), SelectionValidationAttribute2("SplitBody", "toolFaces", SelectionType.ToolingBody | SelectionType.Face, 0, default(ValidationComparer), "ScriptSecondarySelection", null, "ScriptSelectionError"), LocalizedParameter("extendSurfaces", "ScriptExtendSurfaces", null)]
         public static CommandResults.SplitBodyResult ByCutter(OblaLio.Api.V23.Scripting.Selection.ISelection bodySelection, OblaLio.Api.V23.Scripting.Selection.ISelection toolFaces, bool extendSurfaces, ICommandInfo info = null)
         {
-            var attrs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+            var attrs = GetValidationAttributes(MethodBase.GetCurrentMethod());
 
             var bodies = SelectionValidation.SelectionValid(attrs, bodySelection, "bodySelection");
             var targets = SelectionValidation.SelectionValid(attrs, toolFaces, "toolFaces");
 
-            var nominalBodies = bodies.Filter<INominalBody>().ToList();
-            if (!nominalBodies.Any())
-            {
-                throw new ArgumentException("No bodies selected");
-            }
-
-            var faces = targets.Filter<INominalFace>().ToList();
-            if (!faces.Any())
-            {
-                throw new ArgumentException("No tools selected");
-            }
-
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            var nominalBodies = RequireAny(bodies.Filter<INominalBody>(), "No bodies selected");
+            var faces = RequireAny(targets.Filter<INominalFace>(), "No tools selected");
+            info = EnsureCommandInfo(info);
 
             // The initializer is cast to CommandInitializer before Execute, and the boolean that
             // Execute returns becomes the result's success flag.
@@ -82,17 +73,13 @@
         [SelectionValidationAttribute2("SplitBody", "bodySelection", SelectionType.Body, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError"), SelectionValidationAttribute2("SplitBody", "slicer", SelectionType.ToolingBody | SelectionType.Face, 0, default(ValidationComparer), "ScriptSecondarySelection", null, "ScriptSelectionError")]
         public static CommandResults.SplitBodyResult ByCutter(OblaLio.Api.V23.Scripting.Selection.ISelection bodySelection, OblaLio.Api.V23.Scripting.Selection.ISelection slicer, OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            var attrs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+            var attrs = GetValidationAttributes(MethodBase.GetCurrentMethod());
             var bodies = SelectionValidation.SelectionValid(attrs, bodySelection, "bodySelection");
             var targets = SelectionValidation.SelectionValid(attrs, slicer, "slicer");
             var executed = false;
 
-            var nominalBodies = bodies.Filter<INominalBody>().ToList();
-            if (!nominalBodies.Any())
-            {
-                throw new ArgumentException("No bodies selected");
-            }
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            var nominalBodies = RequireAny(bodies.Filter<INominalBody>(), "No bodies selected");
+            info = EnsureCommandInfo(info);
 
             var datums = targets.Filter<OblaLio.IDatum>().ToList();
             if (datums.Count > 0)
@@ -126,16 +113,11 @@
         [SelectionValidationAttribute2("SplitBody", "bodySelection", SelectionType.Body, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError"), LocalizedParameter("plane", "ScriptPlane", null)]
         public static CommandResults.SplitBodyResult ByCutter(OblaLio.Api.V23.Scripting.Selection.ISelection bodySelection, OblaLio.Api.V23.Geometry.Plane plane, OblaLio.Commands.Script.ICommandInfo info = null)
         {
-            var attrs = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+            var attrs = GetValidationAttributes(MethodBase.GetCurrentMethod());
             var bodies = SelectionValidation.SelectionValid(attrs, bodySelection, null);
 
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            var nominalBodies = bodies.Filter<INominalBody>().ToList();
-            if (!nominalBodies.Any())
-            {
-                throw new ArgumentException("No bodies selected");
-            }
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            info = EnsureCommandInfo(info);
+            var nominalBodies = RequireAny(bodies.Filter<INominalBody>(), "No bodies selected");
             // RemoveWrapper gives the initializer the underlying plane rather than the scripting
             // wrapper, and a null evaluation is passed alongside it.
             var executed = ((CommandInitializer)new SliceBodyByPlaneCommandInitializer(nominalBodies, WrapperHelper.RemoveWrapper(plane), new OblaLio.CommandResults(), (IEvaluation)null, info)).Execute();
@@ -145,6 +127,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the selection validation attributes declared on the given overload. Each
+        /// overload passes its own MethodBase.GetCurrentMethod(); called in here, that would
+        /// return this helper, which declares none.
+        /// </summary>
+        private static List<SelectionValidationAttribute2> GetValidationAttributes(MethodBase overload)
+        {
+            return overload.GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the items as a list, or throws an ArgumentException with the message if there
+        /// are none.
+        /// </summary>
+        private static List<T> RequireAny<T>(IEnumerable<T> items, string message)
+        {
+            var list = items.ToList();
+            if (!list.Any())
+            {
+                throw new ArgumentException(message);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the given command info, or a temporary one from the current session if it is null.
+        /// </summary>
+        private static ICommandInfo EnsureCommandInfo(ICommandInfo info)
+        {
+            return info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+        }
 
         /// <summary>
         /// Returns the plane that an evaluation describes. PlaneFactory is tried on the object
